A row of the pipe table gives two elastic section moduli per axis, one for the sup side and one for the inf side. A bending check needs the smaller one, but today every caller has to pick it and decide what an empty cell means. Let the row itself give the governing elastic modulus for y and for z, without changing the table mapping or inventing a value when data is missing.

The row class only carries data: the header comment calls it a plain property bag with no logic of its own. For the z axis it holds Wz___z_sup___elastic_section_modulus and Wz___z_inf___elastic_section_modulus as two separate nullable doubles, and the y axis has the same kind of pair. Elastic bending stress is moment divided by modulus, so the side with the smaller modulus governs. Nothing on the class says which that is. Code that reads only the sup value is right only while the sup side is the smaller or the two sides agree. With sup at 12.5 and inf at 11.0, it works with 12.5 and understates the stress.

I want the choice made once, next to the columns it depends on. The result is derived, so it must not become a column. A get-only property marked as not mapped would keep it out of the model, but it would still show up to anything that enumerates the properties of the class, and I have not checked whether an importer or a grid does that. Two methods, GetGoverningWy and GetGoverningWz, avoid the question, since Entity Framework maps properties and not methods. The existing properties and their Column attributes stay untouched.

Empty cells need a deliberate rule. The header says an empty cell reads back as null rather than zero, and the new results should be just as honest. If sup is 12.5 and inf is null, returning 12.5 would claim that it governs when the missing value could be smaller, so the answer is null. A bare comparison of the two nullables would be a trap here: a comparison with null is simply false, and a conditional built on it hands back whichever operand sits in the else branch. I therefore test both for null before comparing.

Sign is the other edge. The column headers say sup and inf but state no sign convention, and a table could plausibly carry the inf modulus as a negative number. A plain minimum of 11.0 and -12.5 gives -12.5, which is the larger modulus with a sign attached. Comparing magnitudes gives 11.0, and for 12.5 and 11.0 it gives 11.0 as well. The result is therefore never negative, which the comments should state. Both axes share one private helper so that the rules cannot drift apart, and Math calls for the System namespace.

The header comment has to stop claiming that the class has no logic. The program's tests register this type with a model builder and expect SectionName as its only key, which still holds. New tests should pin down the smaller side winning in either order, a null on either side giving null, and a negative inf value being compared by size. They should cover y and z with different numbers, so that a mix-up between the pairs would show. It is also worth asserting that the model gains no extra columns.

@@ -1,9 +1,11 @@
 /*
- * Describes one row of a pipe cross-section table as a plain property bag with no logic of its
- * own. Annotations make SectionName the key, cap each text field at 255 characters and bind
- * properties to column names that contain spaces, parentheses and equals signs. Every value is
- * nullable, so an empty cell reads back as null rather than zero or an empty string.
+ * Describes one row of a pipe cross-section table as a property bag, plus two methods that pick
+ * the governing elastic section modulus per axis. Annotations make SectionName the key, cap each
+ * text field at 255 characters and bind properties to column names that contain spaces,
+ * parentheses and equals signs. Every value is nullable, so an empty cell reads back as null
+ * rather than zero or an empty string.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -82,6 +84,33 @@
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
+        /// <summary>
+        /// The smaller of the sup and inf elastic section moduli for y, which governs a bending
+        /// check. Never negative, and null while either cell is empty.
+        /// </summary>
+        public double? GetGoverningWy()
+        {
+            return SmallerMagnitude(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+        }
+        /// <summary>
+        /// The same choice as GetGoverningWy, made for the z pair.
+        /// </summary>
+        public double? GetGoverningWz()
+        {
+            return SmallerMagnitude(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+        }
+        /// <summary>
+        /// Compares by size because the headers state no sign convention for the inf side. A
+        /// missing value could be the smaller one, so it makes the result null.
+        /// </summary>
+        private static double? SmallerMagnitude(double? sup, double? inf)
+        {
+            if (sup is null || inf is null)
+            {
+                return null;
+            }
+            return Math.Min(Math.Abs(sup.Value), Math.Abs(inf.Value));
+        }
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
